Phone book entries and appointments are sent to the device in an IBM 850 style code page. A name, number or appointment text containing a character that code page lacks is silently altered on the way, so the device ends up storing something the user never typed and nobody is told. Callers should be able to ask, per entry, for such text to be refused with an exception that identifies the offending character, before anything for that entry is sent. Callers that do not ask must keep today's behaviour, including the silent replacement.

All outgoing text passes through WriteASCIIStringWithoutTermination, which turns the string into Unicode bytes and converts them to the target encoding. That encoding is ibm850 when available and otherwise the one the local variable already holds. The conversion relies on the encoding's own fallback, and the comment above the return admits the consequence: missing characters are replaced and the device may receive other text. Nothing travels back to the caller, so AddPhoneBookEntry and AddAppointment look successful even when the stored name is no longer the one given.

For a phone book that is a real loss, because an altered name cannot be restored by reading it back. I don't want to change the default, though. The existing callers use pres.AddPhoneBookEntry(entry) and pres.AddAppointment(appointment) with one argument, and a transfer that goes through today with one odd character should not suddenly stop halfway. So this has to be something a caller opts into, and an optional parameter named strict, defaulting to false, lets both of those calls compile and behave as before.

The check belongs where the encoding is chosen. The alternative is to have the two public methods encode the text, decode it again and compare, but that would duplicate the choice between ibm850 and the other encoding, and the two copies could drift apart. Setting the encoder fallback to the exception fallback lets the conversion itself decide what is representable. WriteASCIIString merely forwards the flag and appends its terminator, so it needs the parameter too, again with false as the default so that its other uses stay as they are.

One detail matters here: the encodings handed out by the framework are read-only, and assigning EncoderFallback on them directly throws an InvalidOperationException. Cloning first gives a writable copy and leaves the shared instance alone, so a strict call cannot influence a later lenient one. Doing this after the try and catch also means the same rule covers whichever encoding was selected, instead of only the ibm850 branch.

Take an entry named "Zürich". Under ibm850 it becomes 5A 81 72 69 63 68 followed by the zero terminator, and it does so now, with strict false and with strict true, since every character exists there. Take "東京" instead. Today neither character has a place in ibm850, so the device typically gets two question marks, 3F 3F, and the terminator. With strict true the conversion throws an EncoderFallbackException whose CharUnknown is 東 and whose Index is 0, while with strict false the question marks still go out.

The timing of the failure is as important as the failure. The strings are converted while the argument to session.DataSet is being built, and Encoding.Convert runs immediately rather than lazily, so the exception leaves before DataSet is entered and no partial record is sent. In the phone book method both the name and the number get the flag. In the appointment method only the information text does, because the date string is formatted from digits and cannot contain anything unusual.

There are limits I accept. Strictness is relative to the encoding in effect, so if ibm850 is unavailable and the default encoding can represent everything, nothing is rejected even though the device may read the bytes differently. An unpaired surrogate is turned into the U+FFFD replacement character by the first step, and strict mode then rejects that under ibm850, with CharUnknown showing U+FFFD. A zero character inside the text is representable, so strict mode does not catch it; that is a separate question about the terminator.

Tests should pin down that a lenient call produces the same bytes as now for both kinds of text, that a strict call with representable text matches the lenient one, and that a strict call with an unrepresentable name, number or appointment text throws without a DataSet request going out. One more should make a lenient call right after a failed strict one, to prove that the shared encoding is untouched.

@@ -154,13 +154,17 @@
 		/// Adds a new phone book entry to the norrodex 293 phone's phone book.
 		/// </summary>
 		/// <param name="entry">The entry to add.</param>
-		public void AddPhoneBookEntry(PhoneBookEntry entry)
+		/// <param name="strict">True to refuse a name or number that the device's code page cannot
+		/// represent; false to send it with the affected characters replaced.</param>
+		/// <exception cref="EncoderFallbackException">Thrown before anything is sent if strict is
+		/// set and the name or number contains an unsupported character.</exception>
+		public void AddPhoneBookEntry(PhoneBookEntry entry, bool strict = false)
 		{
 			Debug.Output(DebugModeBits.PresentationLayer, "Adding phone book entry");
 
 			session.DataSet(SessionLayer.DataSource.PHONE, SessionLayer.WriteDataCommand.ADD,
-							this.WriteASCIIString(entry.Name)
-							.Concat(this.WriteASCIIString(entry.Number))
+							this.WriteASCIIString(entry.Name, strict)
+							.Concat(this.WriteASCIIString(entry.Number, strict))
 							.Concat(this.WriteASCIIString(""))
 							.Concat(this.WriteWordLittleEndian(entry.ChargeAmount))
 							.Concat(this.WriteByte((byte)((entry.ChargeCountActive ? (1 << 4) : 0) | ((int)entry.Filter << 6)))));
@@ -271,7 +275,11 @@
 		/// Adds an appointment.
 		/// </summary>
 		/// <param name="entry">The appointment to write.</param>
-		public void AddAppointment(Appointment entry) {
+		/// <param name="strict">True to refuse a text that the device's code page cannot
+		/// represent; false to send it with the affected characters replaced.</param>
+		/// <exception cref="EncoderFallbackException">Thrown before the appointment is sent if
+		/// strict is set and the text contains an unsupported character.</exception>
+		public void AddAppointment(Appointment entry, bool strict = false) {
 			Debug.Output(DebugModeBits.PresentationLayer, "Adding appointment");
 			// Written as ten digits with no terminator, followed directly by the zero-terminated
 			// text; ReadAppointment reads both back as one string up to the first zero.
@@ -279,7 +287,7 @@
 
 			session.DataSet(SessionLayer.DataSource.APPOINTMENTS, SessionLayer.WriteDataCommand.ADD,
 							WriteByte(1).Concat(WriteByte(0)).Concat(WriteByte((byte)(entry.repeat)))
-							.Concat(WriteASCIIStringWithoutTermination(dateTime).Concat(WriteASCIIString(entry.information))));
+							.Concat(WriteASCIIStringWithoutTermination(dateTime).Concat(WriteASCIIString(entry.information, strict))));
 		}
 
 		#endregion
@@ -733,19 +741,23 @@
 		/// Create bytes for writing a string.
 		/// </summary>
 		/// <param name="s">String to write.</param>
+		/// <param name="strict">True to throw on characters the code page lacks instead of replacing them.</param>
 		/// <returns>Returns an IEnumerable of bytes corresponding to the given string. The returned data have been encoded using a 0 terminated IBM-850 sequence.</returns>
-		IEnumerable<Byte> WriteASCIIString(String s) {
+		IEnumerable<Byte> WriteASCIIString(String s, bool strict = false) {
 			Debug.Output(DebugModeBits.PresentationLayer, "Writing string");
-			return this.WriteASCIIStringWithoutTermination(s).Concat(new byte[] { 0x00 });
+			return this.WriteASCIIStringWithoutTermination(s, strict).Concat(new byte[] { 0x00 });
 		}
 
 		/// <summary>
 		/// Create bytes for writing a string.
 		/// </summary>
 		/// <param name="s">String to write.</param>
+		/// <param name="strict">True to throw on characters the code page lacks instead of replacing them.</param>
 		/// <returns>Returns an IEnumerable of bytes corresponding to the given string.
 		/// The returned data has been IBM-850 encoded without termination byte.</returns>
-		IEnumerable<Byte> WriteASCIIStringWithoutTermination(String s) {
+		/// <exception cref="EncoderFallbackException">Thrown if strict is set and a character
+		/// cannot be represented; it carries the character and its index.</exception>
+		IEnumerable<Byte> WriteASCIIStringWithoutTermination(String s, bool strict = false) {
 			Debug.Output(DebugModeBits.PresentationLayer, "Writing string");
 			byte[] unicode_bytes = UnicodeEncoding.Unicode.GetBytes(s);
 			Encoding encoding = Encoding.Default;
@@ -754,8 +766,15 @@
 			} catch {
 			}
 			
-			// Characters missing from the target code page are replaced by the encoder's fallback,
-			// so the device may receive other text.
+			if (strict) {
+				// Encodings supplied by the framework are read-only, so the fallback is set on a
+				// copy; this also leaves later non-strict calls unaffected.
+				encoding = (Encoding)encoding.Clone();
+				encoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+			}
+
+			// Unless strict is set, characters missing from the target code page are replaced by
+			// the encoder's fallback, so the device may receive other text.
 			return Encoding.Convert(UnicodeEncoding.Unicode, encoding, unicode_bytes);
 		}
 
